The image wrapper test says little about what happens when a track's image is replaced. After the second image is set, it checks only that the old file is gone and the new one is readable. The track's media entry is not looked at again, and both images come from the same source file, so stale content or a wrong extension would pass. Leftover files in the media folder also go unseen. Please have the tests cover the media entry, the content, the extension and the exact set of files after a replacement, keeping every present check.

The image test takes a track through three steps: it assigns an image with id 7, replaces it with id 8, then assigns the image the wrapper already holds. The first step is checked well. The media entry must equal img joined with 7.jpg, and the file it names must contain the text jpeg. The later steps get much thinner treatment, although replacement is where a wrapper that owns files is most likely to go wrong.

After the second assignment, the only immediate check is that 7.jpg no longer exists in the folder. After the third, the only check is that 8.jpg still reads as jpeg. Nothing looks at the track's media entry again. Suppose the wrapper copied 8.jpg and deleted 7.jpg but left the entry at img/7.jpg. Under the present lines that passes, while the track points at a file that is gone. With the entry checked after the replacement, the expected value is img/8.jpg, the actual one is img/7.jpg, and the test fails where it should.

The second gap is that both images are built from the same source variable. The text in 8.jpg is therefore jpeg whether the wrapper copies the new source or merely renames the file it stored for id 7. The test cannot tell these apart, because the two sources have identical bytes. It also never changes the extension, so a wrapper that kept the old extension would look right as well.

The third gap is about what is left on disk. File.Exists answers for one name at a time, so the test only finds leftovers it thinks to ask about. If a replacement left a stray copy under some other name, no present check would notice. The useful question is which files the media folder holds, and I want the tests to ask exactly that.

For that I give the MediaFolder fixture a GetFiles method that returns every file under Root, in subfolders too, as relative paths. It can reuse GetRelativePath, which already cuts Root's length plus one separator, so the results have the same form as the values in LocalURL. Directory.GetFiles promises no particular order, so I sort the array with StringComparer.Ordinal. A test can then compare it with a literal array and get a readable failure showing both lists.

I could instead add more File.Exists assertions beside the present one. That would be shorter, but each covers only a name I guessed beforehand. I could also count the files, but a count of two says nothing about which two they are. The full listing covers both concerns, and it fits on the fixture because the fixture already owns the directory and the path arithmetic. It needs nothing beyond System and System.IO, so no new import is required.

In the existing test the listing after the first image should be img/7.jpg and source.jpg, with the platform's separator supplied by Path.Combine. After the second it should be img/8.jpg and source.jpg. The ordinal order is stable here because i sorts before s. Listing source.jpg also pins down that the wrapper copies rather than moves its source. After the self-assignment I check the entry and the listing once more: keeping the content of 8.jpg is not enough if the entry changes or a second copy appears beside it.

For content and extension I prefer a separate theory over more steps in the existing test, which already covers loading, storing, replacing and copying. The theory writes two sources with different text, old image and new image, assigns the first under id 7 and the second under id 8, and runs for three extension pairs: jpg to jpg, jpg to png, and png to jpg. The same-extension pair isolates the content question, and the mixed pairs show that the extension follows the new source in either direction.

Take the pair jpg to png. After the first assignment the media entry should be img/7.jpg. After the second it should be img/8.png, that file should read new image, and the folder should hold exactly first.jpg, img/8.png and second.png. If the wrapper named the stored file with the old extension, the entry would be img/8.jpg and the comparison would fail. If it looked for the old file under the new extension, img/7.jpg would survive and the listing would show it. Neither fault can show in the present test, where both extensions are the same.

Both tests need the same starting point: a track read with image id 42 and a media entry of 42.png. Rather than repeat that long XML line, I move it into a ReadImageTrack helper next to ReadTrack. The id, the kind formatted with ToString("N") and the media entry stay as they are, so the existing test begins from the same state. The remark about the dash-free form moves with the code it explains, reworded slightly so that it does not depend on there being a single theory in the class.

There are cases I leave alone on purpose. I do not assert what happens to a file called 42.png when the first assignment replaces the loaded image, because neither test creates that file and the intended rule would have to be checked in the wrapper first. I also do not cover giving a different source to an id already in use, for the same reason. The theory assumes that the wrapper treats these files as plain bytes; that is probably so, since the present test already stores the text jpeg under an image name.

Every present assertion stays, including the File.Exists check on 7.jpg, which names the most likely leftover directly. The comment at the top of the class describes what the tests verify, so it should mention that replacing an image leaves no stray file behind. No production code is involved. If one of the stricter checks fails, that points to a real disagreement about replacement, and the wrapper should be examined before the expectation is relaxed.

@@ -2,7 +2,8 @@
  * Reads device tracks whose extension element is chosen by the kind GUID in the et element's k
  * attribute. It checks that each kind gets its wrapper and writes back identical XML text. It also
  * checks that the image wrapper copies its file into the media folder under the image id and keeps
- * the track's media list in step, that the drawing wrapper round-trips and deep-copies its
+ * the track's media list in step, that replacing an image brings in the new content and extension
+ * and leaves no stray file behind, that the drawing wrapper round-trips and deep-copies its
  * document, and that data source wrappers return the source they were built on. xUnit creates one
  * instance per test, so each test gets a fresh temporary media folder from the field initializer,
  * and Dispose deletes that folder afterwards.
@@ -36,6 +37,18 @@
             /// with img and 7.jpg becomes the relative path img joined with 7.jpg.
             /// </summary>
             public string GetRelativePath(string fullPath) { return fullPath.Substring(Root.Length + 1); }
+            /// <summary>
+            /// Lists every file under Root, subfolders included, as relative paths. The ordinal sort
+            /// gives a fixed order, so a test can compare the result with a literal array.
+            /// </summary>
+            public string[] GetFiles()
+            {
+                string[] files = Directory.GetFiles(Root, "*", SearchOption.AllDirectories);
+                for (int i = 0; i < files.Length; i++)
+                    files[i] = GetRelativePath(files[i]);
+                Array.Sort(files, StringComparer.Ordinal);
+                return files;
+            }
             public string DocumentDirBasePath { get { return Root; } }
             public string CachedMediaDirBasePath { get { return Root; } }
             public string MediaRootDirBasePath { get { return Root; } }
@@ -74,6 +87,18 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads a track whose image has the id 42 and gives it the media entry 42.png, which is
+        /// where the image tests start from.
+        /// </summary>
+        DeviceTrack ReadImageTrack()
+        {
+            // ToString("N") renders the wrapper's kind in the dash-free form used in k.
+            DeviceTrack track = ReadTrack("<dt><ml></ml><et k=\"" + ImageResourceWrapper.sKind.ToString("N") + "\"><imr imrid=\"42\"></imr></et></dt>");
+            track.MediaList.Add(new TrimmedMedia { Media = new Media { LocalURL = "42.png" } });
+            return track;
+        }
+
         DeviceTrack ReadTrack(string xml)
         {
             // Built through the deserializer factory bound to the media folder; ReadStartElement
@@ -105,10 +130,7 @@
         [Fact]
         public void ImageIsKeptInTheMediaFolderUnderItsId()
         {
-            // ToString("N") renders the wrapper's kind in the same dash-free form the theory
-            // passes in k.
-            DeviceTrack track = ReadTrack("<dt><ml></ml><et k=\"" + ImageResourceWrapper.sKind.ToString("N") + "\"><imr imrid=\"42\"></imr></et></dt>");
-            track.MediaList.Add(new TrimmedMedia { Media = new Media { LocalURL = "42.png" } });
+            DeviceTrack track = ReadImageTrack();
             var wrapper = (ImageResourceWrapper)track.Extension;
             // Image id 42 resolves through the media entry 42.png to a full path in the media
             // folder.
@@ -125,19 +147,54 @@
             wrapper.ImageResource = new ImageResource(source, "7");
             Assert.Equal(Path.Combine("img", "7.jpg"), track.MediaList[0].Media.LocalURL);
             Assert.Equal("jpeg", File.ReadAllText(m_media.GetFullPath(track.MediaList[0].Media.LocalURL)));
+            // The source is copied, not moved, and nothing else is written.
+            Assert.Equal(new[] { Path.Combine("img", "7.jpg"), "source.jpg" }, m_media.GetFiles());
 
             // A new image replaces the old file; a copy shares the image, not the wrapper.
             wrapper.ImageResource = new ImageResource(source, "8");
             Assert.False(File.Exists(Path.Combine(folder, "7.jpg")));
-            // Setting the image it already holds keeps its file.
+            string stored = Path.Combine("img", "8.jpg");
+            Assert.Equal(stored, track.MediaList[0].Media.LocalURL);
+            Assert.Equal(new[] { stored, "source.jpg" }, m_media.GetFiles());
+            // Setting the image it already holds keeps its file and its media entry.
             wrapper.ImageResource = wrapper.ImageResource;
             Assert.Equal("jpeg", File.ReadAllText(Path.Combine(folder, "8.jpg")));
+            Assert.Equal(stored, track.MediaList[0].Media.LocalURL);
+            Assert.Equal(new[] { stored, "source.jpg" }, m_media.GetFiles());
             var copy = new ImageResourceWrapper(m_media);
             wrapper.DeepCopyTo(copy);
             Assert.Equal("8", copy.ImageResource.Id);
             Assert.NotSame(wrapper.ImageResource, copy.ImageResource);
             // Copying into a wrapper of a different type is not supported.
             Assert.Throws<NotImplementedException>(() => wrapper.DeepCopyTo(new DeviceTrackExtensionDefaultWrapper(Guid.NewGuid())));
+        }
+
+        [Theory]
+        [InlineData(".jpg", ".jpg")]
+        [InlineData(".jpg", ".png")]
+        [InlineData(".png", ".jpg")]
+        public void ANewImageBringsItsOwnContentAndExtension(string oldExtension, string newExtension)
+        {
+            DeviceTrack track = ReadImageTrack();
+            var wrapper = (ImageResourceWrapper)track.Extension;
+            // The sources differ in content, so a stored file that was only renamed is noticed.
+            string first = m_media.GetFullPath("first" + oldExtension);
+            File.WriteAllText(first, "old image");
+            string second = m_media.GetFullPath("second" + newExtension);
+            File.WriteAllText(second, "new image");
+            string folder = m_media.GetFullPath("img");
+            Directory.CreateDirectory(folder);
+            wrapper.MediaRootDir = folder;
+
+            wrapper.ImageResource = new ImageResource(first, "7");
+            Assert.Equal(Path.Combine("img", "7" + oldExtension), track.MediaList[0].Media.LocalURL);
+
+            wrapper.ImageResource = new ImageResource(second, "8");
+            string stored = Path.Combine("img", "8" + newExtension);
+            Assert.Equal(stored, track.MediaList[0].Media.LocalURL);
+            Assert.Equal("new image", File.ReadAllText(m_media.GetFullPath(stored)));
+            // Both sources stay, and the file stored for the first image is gone.
+            Assert.Equal(new[] { "first" + oldExtension, stored, "second" + newExtension }, m_media.GetFiles());
         }
 
         [Fact]
